Restoring a team project to the site it was backed up from is awkward today. The caller has to fetch the transaction's project details, split the text on "::", take the third field and pass it back to RestoreTeamProject, so every caller must know how that text is laid out. Please let callers use RestoreTeamProject with just the project name, server, transaction id and remark, restoring to the site recorded with that transaction. If no site is recorded, nothing should be restored: log the reason and return false. Calls that pass a site must behave as they do now.

RestoreTeamProject takes the target site as an argument, and its parameter documentation says nothing about where that value comes from. For the commonest restore, putting a project back where it was, the answer already exists: it is stored with the backup transaction. The class reads that record through GetProjectDetails, but hands it over as one string and leaves the rest to the caller.

The project's own tests show what this costs. They call GetProjectDetails, split the result on "::" with StringSplitOptions.None, and pass details[2] to RestoreTeamProject as the site. So a storage layout, separator and position included, leaks into code that only wants to say "restore transaction 42". A caller that counts the fields wrongly still compiles and hands the wrong text over as a site. Since this class both reads the details and starts the restore, it is the right place to join the two.

I want a RestoreTeamProject overload without the site parameter. One alternative is to let callers pass null or blank for the site in the existing method and treat that as "use the recorded one". I reject that because it changes the meaning of calls that are possible today: a blank site that now goes straight to the service would silently start a restore somewhere else. An overload with four parameters instead of five cannot be confused with the existing one, and every present call keeps binding to the same method.

Another option is to return a parsed object from GetProjectDetails. That breaks callers who split the string, and it would force me to name every field when the only one whose meaning I can vouch for is the third. I therefore record just two facts as constants, the "::" separator and the index 2, and leave the other fields alone. The stored text itself is not touched.

The work splits in two. A private helper, GetRecordedSite, gets the details and returns the site, or throws an InvalidOperationException naming the transaction when there is none. The overload calls it inside a try, logs any exception through the ServiceProvider and returns false. That matches the contract in the header comment, where RestoreTeamProject logs and returns false instead of throwing while GetProjectDetails lets exceptions out. Without that try, a database failure during the lookup would escape from a method whose name promises otherwise. Once a site is found, the overload hands over to the existing five-parameter method, so the restore itself is started in only one place.

Take transaction 42 with details "Alpha::x::sites/Alpha::y". Today a caller receives that whole string and must extract "sites/Alpha" before restoring. With the overload, passing "Alpha", the server, 42 and a remark is enough: the split gives four fields, index 2 is "sites/Alpha", and that goes on as ProjectWSSSite. Now take details of "Alpha::x". A caller indexing [2] after the split gets an IndexOutOfRangeException. The helper sees two fields, finds that the length is not greater than 2, and throws "No project site is recorded for transaction 42.", which the overload logs before returning false.

Missing data needs care, because a restore can overwrite a project. Details may be null when no transaction has the id, so the helper treats null as an empty field array and does not call Split on it. A third field that is present but blank is also refused. With StringSplitOptions.None, "Alpha::::sites/Alpha" still yields the site at index 2, whereas dropping empty entries would shift it to index 1. The field is returned exactly as stored, without trimming, so the overload passes on the same text that a caller splitting by hand passes today.

One limit deserves a comment in the code. The header says that the details come from the data tier found for this machine, and the overload inherits that: Server chooses where the restore goes, not where the transaction is looked up. The recorded site is probably only suitable when the project returns to where it came from, so anyone moving a project elsewhere should keep supplying a site. I say so in the ProjectWSSSite documentation by pointing to the overload as the choice for the recorded site.

Two existing comments need attention. The header should mention both ways of choosing the site. The comment on the sp field says it is reassigned in each method, which stops being accurate once there is a private helper that does not assign it directly, so it should speak of public methods. The overload assigns sp before its try, so the catch always has a provider to log through, even if the lookup replaces it on the way.

Tests should restore a backed-up project through the four-parameter call and expect true, alongside the existing test that passes details[2] explicitly, which must keep passing unchanged. A second case should use a transaction id that does not exist and expect false with no exception. A record with fewer than three fields, and one with a blank third field, should also give false.

@@ -1,6 +1,8 @@
 /*
  * Lists and looks up team projects, restores a whole project from a backup transaction, reads that
  * transaction's project details, and deletes a project, each through a new ServiceProvider.
+ * A restore goes either to a site that the caller gives or to the site recorded in the
+ * transaction's project details.
  * GetProject and RestoreTeamProject log exceptions through the ServiceProvider and return null or
  * false instead of throwing. GetProjects, GetProjectDetails and DeleteProject let exceptions reach
  * the caller. GetProjectDetails reads the Transactions table in the TFSManagement database on the
@@ -27,8 +29,22 @@
 
         #endregion
 
-        /// <summary>
-        /// Reassigned in each method, so it only ever holds the ServiceProvider of the current or
+        #region Project Details Constants
+
+        /// <summary>
+        /// Separates the fields in the ProjectDetails text of a transaction.
+        /// </summary>
+        private const string DETAILS_SEPARATOR = "::";
+
+        /// <summary>
+        /// Zero-based position of the project site among those fields.
+        /// </summary>
+        private const int DETAILS_SITE_INDEX = 2;
+
+        #endregion
+
+        /// <summary>
+        /// Reassigned in each public method, so it only ever holds the ServiceProvider of the current or
         /// most recent call.
         /// </summary>
         ServiceProvider sp;
@@ -70,7 +86,8 @@
         /// Project already exist this will overwrite the Project data.
         /// </summary>
         /// <param name="ProjectName"></param>
-        /// <param name="ProjectWSSSite"></param>
+        /// <param name="ProjectWSSSite">Site to restore to. Use the overload without it to restore
+        /// to the site recorded with the transaction.</param>
         /// <param name="Server"></param>
         /// <param name="TransactionId"></param>
         /// <returns></returns>
@@ -99,6 +116,32 @@
         }
 
         /// <summary>
+        /// This method is to Restore the Team Project on the given Server, to the site recorded
+        /// in the project details of the backup transaction.
+        /// </summary>
+        /// <param name="ProjectName"></param>
+        /// <param name="Server"></param>
+        /// <param name="TransactionId"></param>
+        /// <param name="Remark"></param>
+        /// <returns>False when no site is recorded or the restore does not succeed.</returns>
+        public bool RestoreTeamProject(string ProjectName, string Server, int TransactionId, string Remark)
+        {
+            string _site = null;
+            sp = new ServiceProvider();
+            try
+            {
+                // The transaction is looked up on this machine's data tier, whatever Server is.
+                _site = GetRecordedSite(TransactionId);
+            }
+            catch (Exception err)
+            {
+                sp.LogApplicationErrorOnServer(null, err);
+                return false;
+            }
+            return RestoreTeamProject(ProjectName, _site, Server, TransactionId, Remark);
+        }
+
+        /// <summary>
         /// To get the project details
         /// </summary>
         /// <param name="TransactionID"></param>
@@ -132,6 +175,26 @@
         }
 
         /// <summary>
+        /// To get the project site recorded in the project details of a transaction. Throws an
+        /// InvalidOperationException when there is none.
+        /// </summary>
+        /// <param name="TransactionID"></param>
+        /// <returns></returns>
+        private string GetRecordedSite(int TransactionID)
+        {
+            string Details = GetProjectDetails(TransactionID);
+            // Empty fields are kept, so that the site stays at its position.
+            string[] fields = Details == null
+                ? new string[0]
+                : Details.Split(new[] { DETAILS_SEPARATOR }, StringSplitOptions.None);
+            if (fields.Length <= DETAILS_SITE_INDEX || String.IsNullOrWhiteSpace(fields[DETAILS_SITE_INDEX]))
+            {
+                throw new InvalidOperationException("No project site is recorded for transaction " + TransactionID + ".");
+            }
+            return fields[DETAILS_SITE_INDEX];
+        }
+
+        /// <summary>
         /// This method to delete the Project
         /// </summary>
         /// <param name="ProjectName"></param>
